The versioned-file tests cover only a first download, a missing server blob, MakeDirty and a second directory's map. Three things the sync is meant to do go unchecked. A version saved on the server after a download should reach a clean local copy. Another user's blobs should never be fetched. Several files in one user directory should each keep their own entry in the shared map without overwriting one another. A regression in any of these would corrupt users' files or map state and no test would fail. Cover them against the stub service.

The fixture starts the K3000 stub at the configured URL and shares one client. Each test instance gets a fresh temporary directory and a fresh user ID. The tests save word-list blobs through `SaveWordList`, sync a `VFile`, and read the map entry back through `Entry`. `Entry` reopens `FBMap` over `VFile.MapFileName(m_UserDir)` on each call, so it always reflects what was last written to disk.

Four behaviours are covered today. `ANewerServerVersionIsFetchedOnce` saves twice and checks that one fetch writes "cat dog" with version 2 and a clean flag. It then checks that a second fetch at the same version leaves a local edit alone. `NothingOnTheServerRecordsTheLocalVersionAsDirty` checks the version 0, dirty outcome for preferences. `EachUserDirectoryKeepsItsOwnMap` checks that a second directory's map file is never created. `MakeDirtyAfterADownloadIsKeptInTheMapFile` checks that the flag is set while the version and file type stay.

Three gaps stand out. First, no test moves the server ahead after a download has already recorded a version. The first test only shows that an equal version is skipped. It says nothing about a later version actually being fetched over a clean local copy. A comparison that only fetched into an empty map would pass every test here.

Second, the comment on `m_UserDir` says the random user ID keeps server blobs apart. No test checks that a `VFile` ignores a blob saved under another user ID. `SaveWordList` always writes under `m_User`, so the suite cannot express this case at all.

Third, the map is per directory and `EachUserDirectoryKeepsItsOwnMap` covers the cross-directory side. Nothing covers two files in the same directory. If the second sync rewrote the map with only its own entry, or keyed both by type instead of path, the first file's version would be lost silently.

To reach the other-user case, `SaveWordList` needs a form that takes a user ID. I keep the one-argument form and let it forward to a new two-argument form with `m_User`, so the existing calls read the same. The only change inside the body is that `UserId` comes from the parameter. I considered passing the user through `WordList` as well, but the tests only need a foreign blob on the server, not a foreign `VFile`, so the blob helper is the right place.

For the shared-map case I also want a preferences `VFile` for this user and directory. That is the six-argument constructor already used three times in the file. I add a small `Preferences` helper next to `WordList` so the new test reads as plainly as the word-list ones. I leave the three existing constructions as they are, since changing them adds nothing to the checks.

The first new test saves "one" and fetches. It asserts the text is "one" and the version is 1, which matches what `MakeDirtyAfterADownloadIsKeptInTheMapFile` already expects after a single save. It then saves "one two", which puts the server at version 2, and fetches again through a new `VFile`. Under the present suite this sequence is never exercised. Under the new one the expectation is that the file reads "one two", the entry holds version 2 and the flag is clear. I deliberately do not call `MakeDirty` in between. What happens to a dirty local copy when the server moves ahead is a conflict policy that nothing in these tests pins down, so I will not guess at it.

The second new test saves "not mine" under a fresh GUID, writes "mine" locally and syncs the word list for `m_User`. The expected outcome mirrors the preferences test: the local text stays "mine" and the entry records version 0 as dirty. The rule it rests on, that having no blob keeps the local file and marks it dirty, is already stated in the preferences test's comment. The word-list type should behave the same, which is probably true since both go through `GetLatestVersion`.

A companion test puts blobs for both users on the server. Another user saves "theirs" and this user saves "mine". The fetch should write "mine" at version 1. That version only holds if versions count per user and item rather than across the server. The fresh user IDs in this suite, chosen precisely so one test's saves do not move another's versions, suggest that is how the stub counts. The first test's expectation of exactly version 2 after two saves likewise depends on no other test's saves leaking into that count.

The third new test saves "cat" as this user's word list, writes "<prefs/>" locally, and syncs the word list and then the preferences in the same directory. Both entries are then read from the one map file. The word list should be at version 1, clean, with `FileType` equal to `(int)VFile.VFileType.VFILE_WORDLIST`. The preferences should be at version 0, dirty, with the preferences type. The order matters: syncing the word list first means a buggy second write would drop exactly the entry that carries a non-zero version, which makes the failure easy to read. I also check that the word-list file on disk still holds "cat" after the preferences sync.

Some edge cases I stay away from on purpose. I do not assert what `Entry` returns for a key that was never written, because whether the indexer throws or returns a default is down to `FBMap`. I also do not reuse a single `VFile` instance across syncs in the first new test. Building a new one each time, as the existing test does, shows the version comes from the map file rather than from state held in memory.

The header comment says each test saves blobs through the service where needed. That stays true, but it does not mention that some tests now save under a second user ID. I extend it by a sentence so a reader knows the unique user ID is no longer the only one on the stub. All new tests stay in the "ProtectedData" collection with the rest of the class, since they read entries through `FBMap` the same way.

No existing assertion changes and no check is loosened. The new calls use only `SaveClientBlobs`, the two `VFile` constructors, `GetLatestVersion`, `MapFileName`, the `FBMap` indexer and the `VFileValue` members already read here, plus `Guid`, `File` and xUnit's `Assert`.

@@ -4,7 +4,8 @@
  * configuration under the setting that K3000Access names, starts the stub there, and shares one
  * client. Each test instance gets a new temporary user directory and a new user ID. Each test
  * saves blobs through the service where needed, calls GetLatestVersion or MakeDirty, and then
- * reads the map entry back from the file that MapFileName names.
+ * reads the map entry back from the file that MapFileName names. Some tests also save blobs under
+ * a second, random user ID to check that a VFile only ever fetches its own user's blobs.
  */
 using System;
 using System.Configuration;
@@ -62,15 +63,25 @@
 
         void SaveWordList(string text)
         {
+            SaveWordList(m_User, text);
+        }
+
+        void SaveWordList(string user, string text)
+        {
             m_Service.SaveClientBlobs(new SaveClientBlobsRequest
             {
-                ClientBlobs = new[] { new ClientBlob { UserId = m_User, Type = ClientBlobType.WordList, ItemName = "Spelling", Data = System.Text.Encoding.UTF8.GetBytes(text) } }
+                ClientBlobs = new[] { new ClientBlob { UserId = user, Type = ClientBlobType.WordList, ItemName = "Spelling", Data = System.Text.Encoding.UTF8.GetBytes(text) } }
             });
         }
 
         VFile WordList(string file)
         {
             return new VFile(file, VFile.VFileType.VFILE_WORDLIST, m_User, null, m_UserDir, "Spelling", false);
+        }
+
+        VFile Preferences(string file)
+        {
+            return new VFile(file, VFile.VFileType.VFILE_PREFERENCES, m_User, null, m_UserDir, false);
         }
 
         VFileValue Entry(string file)
@@ -97,6 +108,24 @@
             // the local edit untouched.
             WordList(file).GetLatestVersion();
             Assert.Equal("edited", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ASaveAfterAFetchIsFetchedOnTheNextSync()
+        {
+            SaveWordList("one");
+            string file = m_UserDir + "\\Spelling.wl";
+            WordList(file).GetLatestVersion();
+            Assert.Equal("one", File.ReadAllText(file));
+            Assert.Equal(1, Entry(file).Version);
+
+            // Another save puts the server at version 2, above the version 1 in the map, so the
+            // next fetch is expected to replace the clean local copy and record version 2.
+            SaveWordList("one two");
+            WordList(file).GetLatestVersion();
+            Assert.Equal("one two", File.ReadAllText(file));
+            Assert.Equal(2, Entry(file).Version);
+            Assert.False(Entry(file).Dirty);
         }
 
         [Fact]
@@ -110,6 +139,34 @@
             Assert.Equal(0, Entry(file).Version);
             Assert.True(Entry(file).Dirty);
             Assert.Equal("<prefs/>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AnotherUsersWordListIsNotFetched()
+        {
+            SaveWordList(Guid.NewGuid().ToString(), "not mine");
+            string file = m_UserDir + "\\Spelling.wl";
+            File.WriteAllText(file, "mine");
+            // The only blob on the server belongs to another user ID, so this user's fetch is
+            // expected to find nothing, keep the local text and record version 0 as dirty.
+            WordList(file).GetLatestVersion();
+            Assert.Equal("mine", File.ReadAllText(file));
+            Assert.Equal(0, Entry(file).Version);
+            Assert.True(Entry(file).Dirty);
+        }
+
+        [Fact]
+        public void OnlyTheUsersOwnBlobIsFetchedWhenBothExist()
+        {
+            SaveWordList(Guid.NewGuid().ToString(), "theirs");
+            SaveWordList("mine");
+            string file = m_UserDir + "\\Spelling.wl";
+            // Versions are counted per user, so this user's single save is expected to arrive as
+            // version 1 with its own text, whatever the other user saved.
+            WordList(file).GetLatestVersion();
+            Assert.Equal("mine", File.ReadAllText(file));
+            Assert.Equal(1, Entry(file).Version);
+            Assert.False(Entry(file).Dirty);
         }
 
         [Fact]
@@ -144,5 +201,27 @@
             // The file type is stored as its integer enum value.
             Assert.Equal((int)VFile.VFileType.VFILE_WORDLIST, entry.FileType);
         }
+
+        [Fact]
+        public void FilesInOneDirectoryShareItsMap()
+        {
+            SaveWordList("cat");
+            string wordList = m_UserDir + "\\Spelling.wl";
+            string prefs = m_UserDir + "\\Prefs.xml";
+            File.WriteAllText(prefs, "<prefs/>");
+            // Both files live in the same user directory, so both syncs are expected to write to
+            // the one map file, each under its own key, without the second dropping the first.
+            WordList(wordList).GetLatestVersion();
+            Preferences(prefs).GetLatestVersion();
+            VFileValue wordListEntry = Entry(wordList);
+            VFileValue prefsEntry = Entry(prefs);
+            Assert.Equal(1, wordListEntry.Version);
+            Assert.False(wordListEntry.Dirty);
+            Assert.Equal((int)VFile.VFileType.VFILE_WORDLIST, wordListEntry.FileType);
+            Assert.Equal(0, prefsEntry.Version);
+            Assert.True(prefsEntry.Dirty);
+            Assert.Equal((int)VFile.VFileType.VFILE_PREFERENCES, prefsEntry.FileType);
+            Assert.Equal("cat", File.ReadAllText(wordList));
+        }
     }
 }
